A combat spell only finishes when its subclass calls Done. If a spell's effect never reaches that call, for example because an animation or particle system never signals the end, the completion callback never fires. Combat, or a support spell on the map, then waits forever. I want a per-spell time limit that designers can set in the inspector. When the spell has been playing longer than that, it finishes on its own and reports completion exactly once. Time spent paused should not count. Spells that leave the limit unset should behave exactly as they do today.

Right now PlayVFX stores the squads, the death list and the callback, then switches the state machine to PLAYING. From then on PausableUpdate only calls CycleStateMachine. The only way out of PLAYING is Done, which enters DONE and then invokes `_onSpellComplete`. Nothing else ever fires the callback, so a PLAYING state that never calls Done keeps the spell object alive and leaves the caller waiting. The combat manager and the map support spell both hand in a callback and probably do not continue until it runs. One broken or slow effect can therefore stall a whole fight.

What I want is an optional limit on how long PLAYING may last, set per spell as a public float next to `rechargeTurns` and `spellSoundFile`, so it shows up in the inspector. Zero or a negative value switches the limit off. The default is zero, so every existing prefab keeps its current behaviour until someone opts in. A non-zero default would silently cut off any spell that legitimately runs long, and I cannot judge that for every subclass from here.

I count the time inside PausableUpdate, because that method only runs on unpaused frames. Adding Time.deltaTime there gives unpaused playing time for free. I check it right after CycleStateMachine, so a subclass that calls Done in its own Update_StatePlaying on the deadline frame wins and the limit does not fire. I track playing with my own bool rather than asking the state machine for its current state. I only rely on SetState, AddKnownState and CycleStateMachine here, and a private flag set in PlayVFX and cleared in Done is enough.

Ordering in PlayVFX matters. The elapsed counter, the timed-out flag and the playing flag have to be reset before SetState(PLAYING). Some subclasses probably call Done directly from Enter_StatePlaying, which runs inside that SetState. If I set `_isPlaying = true` after it, such a spell would be marked playing again after it had already finished, and the timeout would later call Done a second time. With the reset first, Done clears the flag and the timer never starts.

The double-completion case needs care. When the limit fires, I call Done, which destroys the object at the end of the frame and invokes the callback. A subclass coroutine or a later line in the same frame could still call Done afterwards, and that would run the caller's callback twice. So after the timeout-driven Done returns, I set `_playoutTimedOut`, and Done returns immediately while that flag is set. I set it after the call rather than before so the timeout's own Done still goes through. Ordinary Done calls on spells that never time out behave exactly as today. I do not add a broader "already done" guard, because that would change behaviour beyond this feature.

Two examples make the behaviour concrete. With `maxPlayoutSeconds` at 0, the PausableUpdate condition is false on every frame. Nothing accumulates and the spell ends only when the subclass calls Done, exactly as now. With `maxPlayoutSeconds` at 5 and a steady 0.02 s per unpaused frame, a spell that never calls Done today stays in PLAYING indefinitely. With the limit it reaches the threshold after roughly 250 unpaused frames, enters DONE, and the callback runs once. A spell with the same limit that calls Done after 2 seconds clears `_isPlaying`, so the counter stops at about 2 and the limit never fires.

Nothing else in the class has to change. Start, Setup and Enter_StateDone are untouched. CreateInstance clones the GameObject, so the serialized limit travels with the prefab, and the private counters start at their initialisers on the copy. Callers keep the same PlayVFX signature. The only difference a caller can notice is that the callback now arrives after the limit on spells that opt in. The comment on Done about deferred Destroy stays true.

A test should pin down four things. A stub spell whose PLAYING handlers never call Done, with a limit of a few seconds, must invoke the callback exactly once after that much unpaused time, and not during frames where PausableUpdate is skipped. A stub that calls Done before the limit must get exactly one callback. A stub that calls Done from Enter_StatePlaying must never be touched by the timer. A limit of zero must leave a never-finishing spell in PLAYING.

@@ -22,6 +22,9 @@
 	
 	public int rechargeTurns = 4;
     public string spellSoundFile;
+	// Seconds of unpaused play after which the spell finishes on its own even if the subclass
+	// never calls Done. Zero or less turns the limit off.
+	public float maxPlayoutSeconds = 0f;
 	
 	// PROTECTED MEMBERS
 	protected CombatManager _combatManager;
@@ -30,6 +33,9 @@
 	// PRIVATE MEMBERS
 	private SpellPlayoutCompleteCallback _onSpellComplete;
 	private SimpleStateMachine _stateMachine;
+	private bool _isPlaying = false;
+	private float _playoutElapsed = 0f;
+	private bool _playoutTimedOut = false;
 	protected ArrayList _deathList;
 	
 	protected CombatSquad _friendly;
@@ -65,6 +71,11 @@
 		_deathList = deathList;
 		_onSpellComplete = onSpellComplete;
 
+		// Reset before entering PLAYING, since the enter handler may call Done straight away.
+		_playoutElapsed = 0f;
+		_playoutTimedOut = false;
+		_isPlaying = true;
+
 		// The fields above must be set before this call, because the PLAYING enter handler may
 		// read them.
 		_stateMachine.SetState((int)STATE.PLAYING);
@@ -75,6 +86,16 @@
 	{
         _pfPausableUpdate.Start();
 		_stateMachine.CycleStateMachine();
+        // Only unpaused frames reach this point, so paused time never counts toward the limit.
+        if (_isPlaying && maxPlayoutSeconds > 0f)
+        {
+            _playoutElapsed += Time.deltaTime;
+            if (_playoutElapsed >= maxPlayoutSeconds)
+            {
+                Done();
+                _playoutTimedOut = true;
+            }
+        }
         _pfPausableUpdate.End();
 	}
 	
@@ -89,6 +110,14 @@
 	/// </summary>
 	protected void Done()
 	{
+		// Once the time limit has finished the spell, a late call from the subclass must not
+		// report completion a second time.
+		if (_playoutTimedOut)
+		{
+			return;
+		}
+		
+		_isPlaying = false;
 		_stateMachine.SetState((int)STATE.DONE);
 		
 		if (_onSpellComplete != null)
